Pasting copied cells in the wire management dialog gives wrong values when the selection is taller than the copy, starts above the copied rows and runs into them. Copying rows 5 and 6 and pasting over rows 4 to 8 should give an alternating pattern of the two values, but the second value fills every row after the first. The copied rows should repeat correctly wherever the selection lies, in both grids and in every column that can be pasted. Every other paste should keep its present result. This matters because the wrong values look plausible and go unnoticed.

The paste takes a copied block of rows and repeats it over the selection. For each position i in pasteOrder it writes row pasteRowIndex + i from source row i % copyRowCount + copyRowIndex. There is no separate store of copied values: the source is the live display row, so a row that is both copied and targeted must be read before it is overwritten.

The present code tries to guarantee that with ordering alone. When the target starts below the copied rows the positions run from the bottom up, otherwise from the top down. That is enough when each copied row is read once. It is not enough when the selection is taller than the copy, because each copied row is then read again for every repeat, and a top-down run can overwrite it between two of those reads.

Take two copied rows, 5 holding A and 6 holding B, and a selection of rows 4 to 8. The start is above the copy, so pasteOrder is 0, 1, 2, 3, 4. Row 4 gets A, then row 5 gets B from row 6. Position 2 goes back to row 5 for its value, but row 5 now holds B, so row 6 becomes B. Rows 7 and 8 follow with B as well. The result is A, B, B, B, B, where the repeat should give A, B, A, B, A.

A cleverer order cannot rescue this case. Row 5 needs the old value of row 6, and row 6 needs the old value of row 5. Whichever is written first destroys what the other needs. Something has to hold the old value for a while, so I need a second place to read from, not just another permutation in pasteOrder.

One option is to gather the source values of each column before writing any of them. That is the most literal fix, but every column that can be pasted has its own case with its own value type and, except for the routes, its own setter, in both grids, so it would touch all of them. Columns that move a whole object's content rather than one value would probably need a scratch object too. I would rather leave the cases as they are and fix the row arithmetic they all share.

The useful observation is that the first copied height is always written correctly. In a top-down run with the target above the source, each target row that is also a copied row has already been read by the time it is written. Once those rows are down, the selection itself contains an intact copy of the block. So I split the problem case into passes: the first writes copyRowCount rows from the copy, and the next treats the rows just pasted as its source and fills the remainder.

In the example the first pass writes A to row 4 and B to row 5. Then copyRowIndex becomes 4, pasteRowIndex becomes 6 and three rows remain. The target now starts below its source, so the order is 2, 1, 0: row 8 reads row 4 and gets A, row 7 reads row 5 and gets B, row 6 reads row 4 and gets A. The selection ends as A, B, A, B, A. The second pass can never split again, because its start is not above its source, so the loop ends there.

The split must apply only where it is needed. It requires the target to start above the copy, to reach past copyRowIndex, and to be taller than the copy. A selection from row 6 to row 9 with the same copy still takes one bottom-up pass and gives A, B, A, B exactly as it does now. A single selected row also stays in one pass, since its height should already have been set to the copied height and so is not greater than it.

There is one trap, which is pasting a start column into an end column or the reverse. There the rows just pasted hold the value in the other column, so reading them as a source would pick up whatever the original column contained in those rows. That transfer does not overwrite what it reads in the first place, so one pass is already right. I therefore also require copyColumnIndex and pasteColumnIndex to be equal before splitting.

To run the same column code twice I move it into a private method that takes the copy and paste positions, and PasteCell calls it once the checks are done. The redraw moves back into PasteCell as a single loop from pasteRowIndex up to pasteR, after all passes. Each target row is then still redrawn once and only after every value is in place, whereas redrawing inside the passes would refresh the first rows while later ones are still unwritten. The comment about repeated sources in the branch number case also has to mention passes, since it would otherwise mislead for this overlap.

The approach relies on a setter leaving its value in the row so that the second pass can read it back. That is probably true for the plain values. The construction division is worth checking, because its ID is probably kept on a route, and a target row without routes might not retain it. If that turns out to be so, that column needs separate care in its setter, not in the row arithmetic.

Tests should pin the selection of rows 4 to 8 in both grids, once with a single column and once with several, and expect A, B, A, B, A. A three-row copy with a selection that is not a multiple of three covers the partial last repeat. Beside those I want a paste starting below the copy, one that does not touch it, and a start-to-end transfer over overlapping rows, all with unchanged results.

@@ -28,7 +28,8 @@
     /// Pastes the remembered copy area into the current grid selection, reading source values from
     /// the display rows and writing them through the per-column setters. It returns without writing
     /// anything when there is no copy, the selection is empty, the columns are not compatible, or
-    /// the target would run past the last grid row.
+    /// the target would run past the last grid row. A selection taller than the copy is filled by
+    /// repeating the copied rows, also when the selection overlaps them.
     /// </summary>
     private void PasteCell() {
 
@@ -109,18 +110,57 @@
           }
         }
 
+        this.PasteCopiedRows(copyColumnIndex, copyColumnCount, copyRowIndex, copyRowCount, pasteColumnIndex, pasteRowIndex, pasteRowCount);
+
+        // 入力された値を再描画する
+        // Redraw runs once per target row after all columns are written, covering rows
+        // pasteRowIndex through pasteR - 1.
+        for(int i = pasteRowIndex; i < pasteR; i++) {
+          if(this.MainLineMode) {
+            this.UpdatedMainLine(i);
+          }
+          else {
+            this.UpdatedWireRow(i);
+          }
+        }
+
+      }// !IsEmpty
+
+    }// PasteCell
+
+    /// <summary>
+    /// Writes the copied columns into the target rows of the current grid without redrawing them.
+    /// The caller has already checked that the columns are compatible and the rows exist.
+    /// </summary>
+    private void PasteCopiedRows(int copyColumnIndex, int copyColumnCount, int copyRowIndex, int copyRowCount, int pasteColumnIndex, int pasteRowIndex, int pasteRowCount) {
+
+      // One pass is enough except for the overlap described at passRowCount, which takes two.
+      while(pasteRowCount > 0) {
+
         // Holds the copied column; cases 12/13 and 7/8 compare it with the paste column to tell a
         // same-column paste from a start-to-end or end-to-start transfer.
         long selectStartColumnIndex = copyColumnIndex;
         long selectEndColumnIndex = pasteColumnIndex;
 
+        // A selection that starts above the copied rows, runs into them and is taller than the
+        // copy would overwrite copied rows that later repeats still need. Only one copied height
+        // is written first then, and the next pass repeats it from the rows just pasted. A
+        // start/end transfer does not overwrite the column it reads, so it stays in one pass.
+        int passRowCount = pasteRowCount;
+        if(copyColumnIndex == pasteColumnIndex
+          && pasteRowIndex < copyRowIndex
+          && pasteRowIndex + pasteRowCount > copyRowIndex
+          && pasteRowCount > copyRowCount) {
+          passRowCount = copyRowCount;
+        }
+
         // Rows are pasted bottom-up when the target starts below the copied rows, so a copied row
         // that is also a target row is read before it is overwritten.
-        int[] pasteOrder = new int[pasteRowCount];
+        int[] pasteOrder = new int[passRowCount];
         // Example: copying rows 2..4 to row 3 gives pasteOrder {2,1,0}, so target rows 5, 4, 3
         // read source rows 4, 3, 2, and source row 4 is read before it is overwritten as a target.
-        for(int n = 0; n < pasteRowCount; n++) {
-          pasteOrder[n] = pasteRowIndex > copyRowIndex ? pasteRowCount - 1 - n : n;
+        for(int n = 0; n < passRowCount; n++) {
+          pasteOrder[n] = pasteRowIndex > copyRowIndex ? passRowCount - 1 - n : n;
         }
 
         if(this.MainLineMode) {
@@ -133,7 +173,8 @@
                 foreach(int i in pasteOrder) {
                   // i % copyRowCount + copyRowIndex repeats the copied block over a taller
                   // selection: copying 2 rows from row 5 into 5 selected rows reads sources 5, 6,
-                  // 5, 6, 5.
+                  // 5, 6, 5. A selection that runs into the copy from above comes here once per
+                  // pass, and its second pass reads the rows pasted by the first.
                   this.SetMainLineBranchNumber(pasteRowIndex + i, this.mainLineDisplayRows[i % copyRowCount + copyRowIndex].MainLineManagementInfoBranchItem.Number, false);
                 }
               }
@@ -283,12 +324,6 @@
               break;
             }
           }
-          // 入力された値を再描画する
-          for(int i = pasteRowIndex; i < pasteR; i++) {
-            // Redraw runs once per target row after all columns are written, covering rows
-            // pasteRowIndex through pasteR - 1.
-            this.UpdatedMainLine(i);
-          }
         }
         else {
           for(int columnIndex = copyColumnIndex; columnIndex < copyColumnIndex + copyColumnCount; columnIndex++) {
@@ -457,17 +492,15 @@
               break;
             }
           }
-          // 入力された値を再描画する
-          for(int i = pasteRowIndex; i < pasteR; i++) {
-            // Redraws every wire row in the pasted range once all columns are written.
-            this.UpdatedWireRow(i);
-          }
-
-        }
-
-      }// !IsEmpty
-
-    }// PasteCell
+        }
+
+        // The rows just pasted become the source for whatever is left of the selection.
+        copyRowIndex = pasteRowIndex;
+        pasteRowIndex += passRowCount;
+        pasteRowCount -= passRowCount;
+      }
+
+    }// PasteCopiedRows
 
     /// <summary>
     /// Forgets the copy when the given cell lies inside the copied rectangle, so a later paste
